The three inventory authorization attributes (add, delete and query) inherit ErrorMessage and ResourceType, but setting them does nothing: a refused call always comes back with whatever result ValidateAuthorization produced. A screen or service that wants to tell the user in its own words that the inventory cannot be queried or changed has no way to do so. When ErrorMessage is set, a refusal should carry that text, with {0} standing for Add, Delete or Query. With no ErrorMessage, results must stay exactly as they are, and who is allowed or refused must not change.

Each of the three checks ends in a single conditional expression. If there is a domain service and it reports IsSecure, the answer is AuthorizationResult.Allowed; otherwise it is whatever ValidateAuthorization returns for the operation type, the resource key and the chosen headers. That value goes straight back to the caller. Nothing on this path reads ErrorMessage or ResourceType, which every AuthorizationAttribute inherits as its standard way to word a refusal.

So the option is there on the surface but has no effect. Someone can write ErrorMessage on the attribute, or in an object initializer, and it compiles and is silently ignored. The cause is simply that the base class leaves it to IsAuthorized to build the refusal, and these overrides pass on a ready-made one.

The smallest honest fix is to hold the outcome of the existing expression in a local and look at it before returning. The expression itself stays untouched, so the service lookup, the IsSecure shortcut, the resource key and the header choice all decide exactly what they decide today. Only a result that is already a refusal, on an attribute that has an ErrorMessage, is replaced by a new AuthorizationResult with the caller's text.

For the text I use the inherited FormatErrorMessage and not ErrorMessage directly. When ResourceType is set, ErrorMessage is a resource key and not a sentence, so returning it raw would show the key to the user. FormatErrorMessage does that lookup and also fills {0} with the operation name it receives, which lets the same wording serve all three checks.

The operation name is a fixed word per class: Add, Delete or Query, matching the AuthorizationType each one passes. I could take a name from the authorization context, but Authorize calls IsAuthorized with a null context, so that path would need a second source and the same message could read differently depending on how the check was started. A fixed word gives one wording on both paths.

I considered moving the tail of the method into one shared place. FormatErrorMessage is protected, so a static helper next to the classes cannot call it, and the alternative is a new public base class under three public attributes. That changes their hierarchy for the sake of a few lines. The three checks already repeat the same shape in full, so I keep the new step inline in each of them.

Take a query check whose ErrorMessage is "No {0} right on the inventory", run for a service whose IsSecure is false and which ValidateAuthorization refuses. At present the caller gets the refusal object from ValidateAuthorization and the configured sentence is lost. With the new code the caller gets an AuthorizationResult whose ErrorMessage is "No Query right on the inventory". If IsSecure is true, both versions return AuthorizationResult.Allowed and the sentence is never looked at.

Existing callers are safe. The domain service creates each attribute with an empty constructor and then calls Authorize(this), so ErrorMessage is null there; string.IsNullOrEmpty is true and the same result object is returned as now. An empty string counts as not set too, which avoids sending back a blank refusal. If only ResourceType is given without ErrorMessage, the result also passes through unchanged. A caller who wants the wording just sets ErrorMessage on the instance before calling Authorize.

Two limits are worth knowing. The text goes through a format step, so a literal brace in a message has to be doubled, as with any inherited ErrorMessage. And if ValidateAuthorization reports some problems by throwing, which still has to be checked, those exceptions pass through as before, since I only act on a returned result. The detail in its own refusal is replaced when a message is set, which is what setting one asks for.

Tests should pin down four things for each of the three classes: a refusal without ErrorMessage returns the very object ValidateAuthorization gave; a refusal with ErrorMessage returns the formatted text with the right operation word; an allowed call stays AuthorizationResult.Allowed even when ErrorMessage is set; and a ResourceType message resolves to the resource text. Running the refusal case both with a context and through Authorize shows the wording is the same. The comments need care as well: the summary of the Add check says the classes differ only in the AuthorizationType they pass, and the remark in the Query check says only the operation type tells them apart. Both now have to mention the operation name used in the message.

@@ -7,6 +7,11 @@
  * string, and headers taken from the service or, with no service, from
  * ServiceHelper.GetHttpHeaders. Authorize lets ordinary code run the same check outside attribute
  * processing.
+ *
+ * The inherited ErrorMessage and ResourceType properties set the wording of a refusal. When
+ * ErrorMessage is set, a refused call carries that text, with {0} replaced by Add, Delete or
+ * Query. When it is not set, the result of ValidateAuthorization is returned unchanged. The
+ * message never affects whether a call is allowed.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome
 {
@@ -20,8 +25,12 @@
 
     /// <summary>
     /// Checks the Add operation. The two classes below differ only in the AuthorizationType they
-    /// pass.
+    /// pass and in the operation name they put in a custom refusal message.
     /// </summary>
+    /// <remarks>
+    /// Set ErrorMessage to replace the text of a refusal, for example "No {0} right on the
+    /// inventory". With ResourceType also set, ErrorMessage is the name of the resource to use.
+    /// </remarks>
     public class StkInventarioDomeItemInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
@@ -37,7 +46,18 @@
             // Worked case: a context that yields no service gives a null domainService, so
             // IsSecure is never read and the headers come from ServiceHelper.GetHttpHeaders(). A
             // service whose IsSecure is false sends its own Headers to ValidateAuthorization.
-            return (domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Add, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome#Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome.StkInventarioDome", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = (domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Add, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome#Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome.StkInventarioDome", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // An allowed call stays allowed, and without an ErrorMessage the refusal goes back as
+            // ValidateAuthorization gave it.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            // FormatErrorMessage looks the text up through ResourceType when that is set, and puts
+            // the operation name in place of {0}.
+            return new AuthorizationResult(this.FormatErrorMessage("Add"));
         }
 
         /// <summary>
@@ -64,7 +84,15 @@
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ExportacaoInventarioDomeDomainService)) as ExportacaoInventarioDomeDomainService;
-            return (domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome#Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome.StkInventarioDome", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = (domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome#Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome.StkInventarioDome", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // As in the Add check, only a refusal with an ErrorMessage set gets its own text.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(this.FormatErrorMessage("Delete"));
         }
 
         public AuthorizationResult Authorize( ExportacaoInventarioDomeDomainService domainService = null)
@@ -86,9 +114,17 @@
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ExportacaoInventarioDomeDomainService)) as ExportacaoInventarioDomeDomainService;
-            // The resource key string is the same in all three classes, so only the operation type
-            // tells the three checks apart.
-            return (domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome#Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome.StkInventarioDome", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            // The resource key string is the same in all three classes, so only the operation type,
+            // and its name in a custom refusal message, tells the three checks apart.
+            AuthorizationResult result = (domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome#Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome.StkInventarioDome", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // As in the Add check, only a refusal with an ErrorMessage set gets its own text.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(this.FormatErrorMessage("Query"));
         }
 
         public AuthorizationResult Authorize( ExportacaoInventarioDomeDomainService domainService = null)
